When a join is registered with the work in progress table more than once, the table reports it more than once. A join that has this table on both sides is the natural case, since each side may register it. Every registered join should be reported a single time, in its original position, so that anything reading the joins does not see repeated relationships. Separate joins must all still be reported.

AddJoin puts whatever it receives at the end of _joins, and its own summary admits that adding the same join twice makes it appear twice in Joins and in whichever filtered list matches it. ChildJoins is a plain Where over that list with no removal of repeats, so any repeat in the list goes straight through to the reader. The model describes relationships, and a relationship either exists or it does not, so a repeat carries no meaning.

The way this happens follows from how joins register themselves. The stock warehouse and cost code rate joins each cast their child table to JwiprTableModel and call AddJoin(this) when that child is not null. A join probably does the same for its parent table, though that still has to be checked in the join classes. If so, a join with this table at both ends calls AddJoin twice on one instance. The comment in ChildJoins already allows for such a join, expecting it to appear in both filtered lists, but says nothing of it appearing twice in each.

Take one join J whose ParentTable and ChildTable are both this instance, registered from each side. At present _joins holds J, J, and ChildJoins returns two entries because both satisfy j.ParentTable == this. With the check in place, the second call finds J already held and returns, so _joins holds J alone and ChildJoins returns one entry. For two different joins A and B that both have this table as child, the list is A, B before and after, because neither is the same object as the other.

I put the check in AddJoin because the repeat enters there. Applying Distinct in the filtered properties would leave Joins itself repeating, and would need the same care in several places. Throwing on a second registration would be wrong, since the second side of a self join is doing nothing improper. I compare with ReferenceEquals instead of Contains, because Contains would honour any Equals a join type might define and could drop a second, separate join between the same two tables. The table sides are also compared by identity, so this matches. A linear scan is fine for the handful of joins a table is likely to have, and keeping the List preserves registration order.

A null argument is still accepted on the first call, as today; a second null would now be ignored, which harms nobody. The summary on AddJoin and the comment in ChildJoins both need to state the new rule. A test should register one self join twice and expect a single entry in Joins, ParentJoins and ChildJoins. It should also register two distinct joins with the same parent and child, and expect both, in the order they were added.

@@ -53,13 +53,20 @@
         #region public methods
 
         /// <summary>
-        /// Appends with no null or duplicate check, so adding the same join twice makes it appear
-        /// twice in Joins and in whichever filtered list matches it. A join shows up in ParentJoins
-        /// or ChildJoins only if its ChildTable or ParentTable is this very instance; otherwise it
+        /// Appends the join unless this very instance is already held, so a join that registers
+        /// itself from both its parent and its child side is still reported once, at the position
+        /// where it was first added. There is no null check. Separate join objects are always
+        /// kept, even when they link the same two tables. A join shows up in ParentJoins or
+        /// ChildJoins only if its ChildTable or ParentTable is this very instance; otherwise it
         /// appears only in Joins.
         /// </summary>
         internal void AddJoin(IDataDictionaryJoin join)
         {
+            // Compared by reference, as the table sides are, so that two different joins are never
+            // mistaken for one another.
+            if (_joins.Any(j => ReferenceEquals(j, join)))
+                return;
+
             _joins.Add(join);
         }
 
@@ -154,7 +161,8 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
         {
             // The mirror of ParentJoins: the joins where this table is the parent. A join that
-            // named this table as both parent and child would appear in both lists.
+            // named this table as both parent and child would appear in both lists, but only once
+            // in each, because AddJoin ignores a join it already holds.
             get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
         }
 
